The animated hand demonstration repeats some keys for no reason. When a stage practises more than one layer, such as plain and Shift, every demo key is shown once per layer. That includes keys like Space, Tab or Return, which are always shown without modifiers. The learner watches the same unmodified key again with an identical readout, and the "Key n/total" counter is inflated by those repeats. Each step should be distinct. A key whose demonstrated form is the same on every layer should appear once, and the first pass through the keys should keep its current order and numbering.

The demo advances through an integer index, fingerDemoIndex, and RenderFingerDemoKey turns that index into a key and a layer. The key list is the stage's DemoKeys, or its KeyIds when there are no demo keys. The step count is values.Count multiplied by Math.Max(1, stage.Layers.Count). The key is values[index % values.Count] and the layer is Layers[index / values.Count]. After that lookup the method checks KeyboardCatalog.Printable. When the key is not printable it forces the layer to 0, and shift and altGr are both false.

That forcing is what causes the repeats. The total still reserves a slot for the non-printable key on every layer pass, and the index math still visits it on each pass. Every visit after the first renders the same thing: the same hand target through SetDemoTarget with shift and altGr false, the same marked key, the same caption and the same finger. Only the "Key n/total" number differs. To the learner this looks like a repeated or stuck step, and the total overstates how many distinct movements the stage has.

Here is a concrete case. DemoKeys are F, J and Space, and Layers are [0, 1]. Today the total is 6. Index 2 shows "Key 3/6: Space" and index 5 shows "Key 6/6: Space", both without Shift, so the Space step is duplicated. With Layers [0, 1, 2, 3], a stage that demonstrates Tab shows the unmodified Tab four times in one cycle. The same happens if a stage's Layers list names the same layer twice. Every key is then shown twice in identical form, because nothing checks whether a step has already been shown.

I want the demo to be a list of distinct steps. Each step is a key id plus the layer it is actually shown on. I build the list in the same order the index math uses today: the outer loop runs over layer passes, the inner loop over keys, and non-printable keys are forced to layer 0 exactly as now. A key is skipped on a later pass when that key on that effective layer has already appeared. RenderFingerDemoKey then just indexes into the list, and the total is the list's length.

I put the list-building in a small static helper next to FingerKeyCaption rather than inlining it. It needs only the stage and KeyboardCatalog, so it has no reason to touch the demo fields, and keeping it separate keeps RenderFingerDemoKey focused on drawing. I thought about storing the list in a field when FingerCourseDemoView sets fingerCourseStage. But every stage change goes through StopFingerCourseDemo, which nulls the demo fields, and one more cached field would need clearing there too. The list is a few dozen entries at most, so rebuilding it on each tick every couple of seconds costs nothing worth avoiding.

I also considered a narrower fix that kept the arithmetic and only skipped non-printable keys on passes after the first. That makes the index-to-step mapping no longer a simple division: Next would need to search forward, and the readout would need a separate count of visible steps. An explicit list removes the arithmetic entirely, so wrapping, counting and lookup all come from one structure.

I keep the first pass exactly as it is today. Every key on the first pass is included even if it appears twice in values; the duplicate check only drops steps on later passes. The reason is that the keyboard smoke routine sets fingerDemoIndex to keypad.DemoKeys.ToList().IndexOf("Decimal"), and likewise for NumPad0 and Return, and then calls RenderFingerDemoKey. It expects that index to land on that key. With the first pass untouched, index i below values.Count still means values[i] on Layers[0] (or layer 0 when there are no layers), so those calls get the same step as today. If I deduplicated the first pass too, a repeated id early in DemoKeys would shift every later index by one and break that assumption.

The wrapping stays the same. The double modulo (index % total + total) % total now uses the list length, so Next still wraps from the last step to the first and a negative index still wraps to the end. In the F, J, Space example with Layers [0, 1], the new steps are F on 0, J on 0, Space on 0, F on 1 and J on 1. The total is 5. Index 4 reads "Key 5/5: Shift + J", and pressing Next once more goes back to F on layer 0. With Layers [0, 1, 2, 3] and the keys F and Tab, the old cycle has 8 steps with Tab four times. The new cycle has 5 steps: F on each of the four layers and Tab once.

The shift and altGr flags now come straight from the step's layer. Layer 1 or 3 means Shift, and layer 2 or more means AltGr. The old code also required printable to be true. That guard is no longer needed because the helper has already put every non-printable key on layer 0, where both expressions are false. The flags are identical for every step that still exists. The rest of the method uses id and layer exactly as before: SetDemoTarget, MarkPhysicalChord, the definition lookup through PhysicalChordBase, the opposite-hand Shift mark, the RightAlt mark, and the FingerKeyCaption call with the layer.

The empty case is kept. When a stage has neither DemoKeys nor KeyIds, the helper returns an empty list and RenderFingerDemoKey returns early, just as it does today when values.Count is 0. Nothing divides by the total before that check, so an empty stage cannot cause a division by zero.

Stages without layers behave as before. Layers.Count is 0, so there is one pass on layer 0 with every key included, and the total is values.Count. Numeric keypad stages probably have no layers, so their step order and count do not change, and neither do the smoke routine's readout expectations for them.

Some comments become false and need fixing. The file header says RenderFingerDemoKey maps the index to a key plus a Shift/AltGr layer; it should now say the index selects one distinct step. The comments inside RenderFingerDemoKey describe the values.Count times Layers.Count arithmetic and the "index 4 picks values[1] on Layers[1]" example; those move to the helper and are rewritten to describe the pass order and the duplicate skip. The note on the Next button says the index wraps after the last key; it should say the last step. The comment for the "Layer 1 means Shift" mapping stays, with a remark that non-printable keys already arrive on layer 0.

A test should pin down four things. First, a stage with keys F, J and Space on Layers [0, 1] yields exactly 5 steps, with Space appearing once and on layer 0. Second, the readout after wrapping shows "Key 1/5". Third, for any stage, index i below the number of demo keys still renders values[i], which keeps the keypad smoke lookups valid. Fourth, a stage without layers keeps a total equal to its key count. It is also worth checking a stage whose Layers repeat a value: each key should appear once per distinct layer.

@@ -5,9 +5,10 @@
  * whenever the picker, the course map, a section button or an arrow button changes stage. The demo
  * keeps its state in shared fields: timer, hand coach, keyboard view, readout, play button, stage
  * and page root. StopFingerCourseDemo clears those fields, and FingerCourseDemoView sets them
- * again. Each timer tick advances fingerDemoIndex, and RenderFingerDemoKey maps that index to a
- * key plus a Shift/AltGr layer. The demo pauses itself once its root is no longer the content on
- * screen.
+ * again. Each timer tick advances fingerDemoIndex, and RenderFingerDemoKey maps that index to one
+ * distinct step from FingerDemoSteps, a key plus a Shift/AltGr layer, so a key that looks the same
+ * on every layer is demonstrated only once. The demo pauses itself once its root is no longer the
+ * content on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,37 @@
         return stage.Language == "Urdu" && output != visible ? $"{output} [{visible}]" : output;
     }
 
+    /// <summary>
+    /// The ordered steps of a stage's animated demonstration. Each step is a key id and the layer
+    /// it is shown on. Keys cycle within a layer before the layer advances, and non-printable keys
+    /// are always shown on layer 0. A later layer pass skips a key that would look exactly like a
+    /// step already listed, so Space on Layers [0,1] appears once. The first pass keeps every key,
+    /// so index i below the key count still shows the i-th demo key.
+    /// </summary>
+    static List<(string Id, int Layer)> FingerDemoSteps(FingerCourseStage stage)
+    {
+        var steps = new List<(string Id, int Layer)>();
+        // Stages without DemoKeys demonstrate all of their KeyIds.
+        var values = stage.DemoKeys.Count > 0 ? stage.DemoKeys : stage.KeyIds;
+        if (values.Count == 0) return steps;
+        var passes = Math.Max(1, stage.Layers.Count);
+        var seen = new HashSet<(string, int)>();
+        for (var pass = 0; pass < passes; pass++)
+        {
+            var passLayer = stage.Layers.Count > 0 ? stage.Layers[pass] : 0;
+            foreach (var id in values)
+            {
+                // Non-printable keys are always shown on layer 0, without modifiers.
+                var layer = KeyboardCatalog.Printable.Any(key => key.Id == id) ? passLayer : 0;
+                // A key already shown on this layer is not repeated by a later pass. With keys
+                // F, J, Space and Layers [0,1] the steps are F0 J0 Space0 F1 J1.
+                if (!seen.Add((id, layer)) && pass > 0) continue;
+                steps.Add((id, layer));
+            }
+        }
+        return steps;
+    }
+
     void StartFingerCourse(FingerCourseStage stage, bool test = false, int seconds = 60)
     {
         fingerCourseSelections[Profile.Id + "|" + stage.Language] = stage.Id;
@@ -297,7 +329,7 @@
         // Its label is set by UpdateFingerDemoPlayButton below.
         play.IsEnabled=!Pref.ReducedMotion;
         // Next pauses playback before stepping, and RenderFingerDemoKey wraps the index once it
-        // passes the last key.
+        // passes the last step.
         var next=Ui.Button(FingerCopy("Next key →","اگلی کی ←"),()=>{PauseFingerDemo();fingerDemoIndex++;RenderFingerDemoKey();});
         AutomationProperties.SetName(next,"Next finger demonstration key");
         // Replay returns to the first key and resumes playback unless reduced motion is on.
@@ -323,25 +355,19 @@
     {
         var stage = fingerCourseStage;
         if (stage == null || fingerDemo == null || fingerDemoReadout == null) return;
-        // Stages without DemoKeys demonstrate all of their KeyIds.
-        var values = stage.DemoKeys.Count > 0 ? stage.DemoKeys : stage.KeyIds;
-        if (values.Count == 0) return;
-        // Each key is shown once per layer, so 3 keys with Layers [0,1] give 6 steps, and a stage
-        // without layers gives 3.
-        var total = values.Count * Math.Max(1, stage.Layers.Count);
-        // The double modulo wraps in both directions. With 6 steps, index -1 becomes 5 and index 6
+        // Each step is a distinct key and layer, so 3 printable keys with Layers [0,1] give 6
+        // steps, while F, J and Space give 5 because Space has no Shift form.
+        var steps = FingerDemoSteps(stage);
+        if (steps.Count == 0) return;
+        var total = steps.Count;
+        // The double modulo wraps in both directions. With 5 steps, index -1 becomes 4 and index 5
         // becomes 0.
         fingerDemoIndex = (fingerDemoIndex % total + total) % total;
-        // Keys cycle within a layer before the layer advances. With 3 keys, index 4 picks
-        // values[1] on Layers[1].
-        var id = values[fingerDemoIndex % values.Count];
-        var layer = stage.Layers.Count > 0 ? stage.Layers[fingerDemoIndex / values.Count] : 0;
-        var printable = KeyboardCatalog.Printable.Any(key => key.Id == id);
-        // Non-printable keys are always shown on layer 0, without modifiers.
-        if (!printable) layer = 0;
-        // Layer 1 means Shift, layer 2 means AltGr, and layer 3 means both.
-        bool shift = printable && (layer == 1 || layer == 3);
-        bool altGr = printable && layer >= 2;
+        var (id, layer) = steps[fingerDemoIndex];
+        // Layer 1 means Shift, layer 2 means AltGr, and layer 3 means both. Non-printable keys
+        // already arrive on layer 0, so they never get a modifier.
+        bool shift = layer == 1 || layer == 3;
+        bool altGr = layer >= 2;
         fingerDemo.SetDemoTarget(id, stage.Language, shift, altGr, stage.Numeric);
         // The hand animation runs only while the demo is playing and motion is allowed; otherwise
         // it is stopped.
